The flash sale card shows only as many sales as the chosen layout has item icons. Any sales past that count are dropped without a hint, so a player never learns about them from the card. When there are more sales than icons, the card should take turns showing them, one iconful after another, returning to the first after the last. Designers need to be able to set how long each set stays up on a card, and to keep the first set fixed if they prefer. Cards whose sales all fit should look as they do now.

The card fills its icons once, in Start. It walks the ItemIcon sprites with a counter and takes the next entry of flashSaleList for each one. When the icons run out the loop simply ends, and the comment there says so: sales beyond the number of icons are not shown. Nothing revisits the icons afterwards, because Update only checks Application.isPlaying and returns.

That is a poor result for a card whose one job is to advertise the sales. With five sales and a layout holding two icons, the player sees the first two, and the other three leave no trace. Which sales lose out depends purely on their position in the list, so it is not even a deliberate choice of the best offers.

I could ask for layouts with more icons, but that only moves the limit, and each card has finite room. Building extra sprites at runtime would fight the hand-made layout groups. Turning pages over the icons that already exist needs no new art, and Update is already there as the natural place to drive it. So I treat the icons as a window onto the sales and move that window along by the number of icons each time.

The filling code then has to run more than once, so it moves out of Start into ShowPage, which fills every icon from firstSaleShown onwards. Start calls it for the first page and Update calls it for later ones. The sprites become a field for the same reason, and holding on to them matters: the last page may hide some icons, and a fresh search through GetComponentsInChildren with its default arguments would skip sprites on inactive objects.

Repeating the fill exposes two assumptions that are harmless in a single pass. The first is visibility. Today an icon without a sale is switched off and nothing ever switches it back on. With paging, a short last page would leave those slots dark for good, so ShowPage sets the active state both ways, according to whether the slot has a sale.

The second is scale. A hero icon has its current localScale multiplied by one half. Take a slot whose scale is 100: one hero makes it 50, and a second hero in the same slot would make it 25 if the code ran again unchanged, while an ordinary item following a hero could come out too small. I therefore record each sprite's scale when it is collected and put it back before UIHelper.SetIcon is called. Restoring before that call rather than after it is deliberate, since SetIcon may adjust the scale itself. This way every page starts from the state the first one had, and the halving still applies to whatever SetIcon leaves behind.

The pages are cut from a copy of flashSaleList. The list comes from outside the card and a later refresh could probably alter it in place, which would make the window skip or repeat sales. The copy means a sale that ends while the card is up stays in the rotation, but that is no worse than now, when icons filled in Start are never cleared either.

For timing I use Time.realtimeSinceStartup and not accumulated Time.deltaTime, because a message card may well sit over a game whose time scale is zero, and the pages should still turn. The next turn is always set from the moment a page is shown, so a long suspension costs at most one immediate turn and not a burst of catching up.

The duration is a public field, SecondsPerPage, next to StoreItemGroups, so it can be set per card in the inspector. It starts at four seconds, which means existing cards with too many sales begin to page without anyone touching them. That is the visible change being asked for. Zero or less keeps the first page up, which is exactly the present look. I prefer this single number to a separate on and off switch, which could contradict it.

Worked through with five sales and two icons, the present code shows sales 0 and 1 and stays there. The new code shows 0 and 1, then 2 and 3, then 4 with the second icon hidden. The next step takes firstSaleShown to 6, which is not below 5, so it goes back to 0 and both icons are lit again. With two sales and three icons, both versions show two icons and hide the third, and Update returns early because the sales fit.

The exact fit deserves care: three sales on three icons is one page, so the test in Update is less than or equal, and the card never refills itself pointlessly. A layout with no ItemIcon sprites needs its own check, since any sale count exceeds zero icons and the step would be zero, refilling nothing for ever. A card that Start dismisses early never reaches the copying, so both lists are empty and Update does nothing. The okay button needs no change, because it leads to the flash sale in the market and not to whichever item is currently on display.

A test should pin down the sequence for five sales on two icons, including the hidden slot on the last page and its return after the wrap. It should put heroes in the same slot on successive pages and check that the scale is halved once each time, then follow a hero with an ordinary item and check that the full scale comes back. It should also confirm that nothing moves when the sales fit exactly or when SecondsPerPage is zero. One thing still has to be checked in the running game: that SetIcon finishes its sizing before it returns, which the present halving straight after the call already relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows current market flash sales on an MOTD card. Start refreshes the flash sale list and
  * dismisses the card when there are no sales or no layout groups. Otherwise it activates one
- * layout group chosen by the number of sales and fills that group's icons. The okay button closes
- * the card and goes to the flash sale in the market.
+ * layout group chosen by the number of sales and fills that group's icons. When there are more
+ * sales than icons, Update pages through them on a timer. The okay button closes the card and
+ * goes to the flash sale in the market.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public MotdMainDialog MotdMainDialog { get; set; }
 
     public GameObject[] StoreItemGroups;
+
+    // Seconds each page stays up when there are more sales than icons. Zero or less keeps the
+    // first page up.
+    public float SecondsPerPage = 4f;
+
+    private readonly List<IProtoMarketItem> flashSales = new List<IProtoMarketItem>();
+    private readonly List<UISprite> itemIcons = new List<UISprite>();
+    private readonly List<Vector3> itemIconScales = new List<Vector3>();
+    private int firstSaleShown;
+    private float nextPageTime;
     
     // === Functions ===
 
@@ -44,7 +55,8 @@
         var activeGroup = this.StoreItemGroups[index];
         activeGroup.SetActive(true);
         
-        List<UISprite> itemIcons = new List<UISprite>();
+        // Pages are cut from a copy, so a later refresh of the sales cannot shift them.
+        this.flashSales.AddRange(flashSaleList);
         {
             // Only sprites named ItemIcon count as item slots, filled in the order
             // GetComponentsInChildren returns them.
@@ -54,33 +66,12 @@
                 if (sprite.name == "ItemIcon")
                 {
                     itemIcons.Add(sprite);
+                    itemIconScales.Add(sprite.transform.localScale);
                 }
             }
         }
         
-        if (itemIcons.Count > 0)
-        {
-            int i = 0;
-            foreach (var itemIcon in itemIcons)
-            {
-                // Sales beyond the number of icons are not shown, and icons beyond the number of
-                // sales are hidden.
-                if (i < flashSaleList.Count)
-                {
-                    IProtoMarketItem item = flashSaleList[i++];
-                    UIHelper.SetIcon(item.marketIcon, itemIcon, true);
-                    if (item is ProtoHero)
-                    {
-                        // Hero icons are drawn at half their prefab scale.
-                        itemIcon.transform.localScale = itemIcon.transform.localScale*.5f;
-                    }
-                }
-                else
-                {
-                    itemIcon.gameObject.SetActive(false);
-                }
-            }
-        }
+        ShowPage();
 
     }
 
@@ -90,6 +81,48 @@
         {
             return;
         }
+        
+        // When every sale fits there is only one page, and nothing to turn.
+        if (this.SecondsPerPage <= 0f || this.itemIcons.Count == 0 || this.flashSales.Count <= this.itemIcons.Count)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= this.nextPageTime)
+        {
+            this.firstSaleShown += this.itemIcons.Count;
+            if (this.firstSaleShown >= this.flashSales.Count)
+            {
+                this.firstSaleShown = 0;
+            }
+            ShowPage();
+        }
+    }
+
+    // Fills the icons with the sales from firstSaleShown onwards and restarts the page timer.
+    private void ShowPage()
+    {
+        for (int i = 0; i < this.itemIcons.Count; i++)
+        {
+            UISprite itemIcon = this.itemIcons[i];
+            int saleIndex = this.firstSaleShown + i;
+            // Icons past the last sale are hidden until a fuller page needs them again.
+            bool hasSale = saleIndex < this.flashSales.Count;
+            itemIcon.gameObject.SetActive(hasSale);
+            if (hasSale)
+            {
+                IProtoMarketItem item = this.flashSales[saleIndex];
+                // Undo any scaling left by the previous page.
+                itemIcon.transform.localScale = this.itemIconScales[i];
+                UIHelper.SetIcon(item.marketIcon, itemIcon, true);
+                if (item is ProtoHero)
+                {
+                    // Hero icons are drawn at half their prefab scale.
+                    itemIcon.transform.localScale = itemIcon.transform.localScale*.5f;
+                }
+            }
+        }
+        this.nextPageTime = Time.realtimeSinceStartup + this.SecondsPerPage;
     }
 
     private void OnOkayClicked()
